The app's shared state is not ready when other code can first read it. At launch, the first page is built before the settings and the services exist. If an app object is created again in a live process, that page can meet the previous settings object and a leftover sleep flag. On the way to the background, the app reports itself as awake until the settings save has finished, and stays that way if the save fails. Settings, services and sleep state should be correct before anything depends on them. The start page, its colors and the saved settings should stay as they are.

The constructor does its work in an awkward order. After InitializeComponent it creates a NavigationPage around a new StartPage, colors the bar and assigns MainPage. Only then does it create CustomSettings and call SetupServices. Everything that runs while StartPage is being constructed, or in response to MainPage being assigned, therefore runs against an App whose Settings and Services have not been filled in. Nothing in the constructor needs that order; the only stated constraint is that InitializeComponent comes first, because the colors come from the resource dictionary.

This matters because pages go through those members. StartPage fetches IManualService through App.Current.Services, and other pages use App.Settings directly. Whether StartPage makes its call in its constructor or later, on a tap, still has to be checked. If it is later, the present order happens to survive, but any page code that moves into construction breaks it. I would rather have the guarantee in App than rely on every page being careful.

Take a first launch. While new StartPage() runs today, App.Settings is null and the Services field is null, so a GetService call at that moment ends in a NullReferenceException. With the new order, Settings holds the new CustomSettings and SetupServices has returned before StartPage is constructed, so the same call goes to a configured provider.

The second case is subtler. Settings and _sleepMode are static, while Services belongs to the instance. On Android the activity can be recreated inside a process that is still alive, and the activity creates a new App each time. If the earlier App had gone to sleep, _sleepMode is still true when the new constructor runs, and App.Settings still returns the earlier object. A page that reads those two static members at that point gets no exception, just the wrong settings instance and an IsSleepMode of true, on which the command queue and the device polling both hold back. The flag is probably lowered again by OnStart, but that comes after construction. Setting it to false right after InitializeComponent closes the gap, and creating Settings before the page closes the other.

OnSleep has the same fault in the other direction. It calls Settings.Save() and only then sets _sleepMode to true. For the length of the save, IsSleepMode returns false, so a poll or a queued command can still start while the app is on its way out. If Save throws, the assignment is never reached and the flag stays false for the whole time in the background. Raising the flag first fixes both: during the save IsSleepMode is already true, and an exception from Save still propagates as it does now but leaves the flag up. I considered a try/finally around the save, but that would cover only the failure and leave the window open during a normal save. I also don't want to swallow the exception, since that would hide a failed save.

I also mark _sleepMode as volatile. The polling and the command queue probably run off the UI thread at least some of the time, and raising the flag early is worth little if such a thread may keep working with an old value. A lock would be too much for a single bool that is only ever assigned outright.

For the constructor, an alternative would be to leave the order alone and create Settings and Services lazily on first access. That would change Services from a plain field into something else and hide when registration happens, whereas plain ordering is enough. I keep Settings ahead of SetupServices, as now, in case a service reads settings while it is built. The page construction goes into a private CreateMainPage method, so the constructor reads as a short sequence and the method's summary can state what must already be in place. The colors are still read after InitializeComponent, and StartPage is still the root.

Two things need a look before I rely on this. CustomSettings receives the App and will now be constructed while MainPage is still unset, so its constructor must not touch MainPage; the same goes for the service constructors. It probably only stores the App or reads saved properties. Likewise, Save must not depend on IsSleepMode being false, for example by waiting on the command queue. The opening comment should also say that the flag goes up before the save, since the order is now the point.

Tests should pin down order rather than values. One should construct an App and check, from within the construction of the first page, that Settings and Services are both set. Another should put one App to sleep, construct a second, and expect IsSleepMode to be false and Settings to be a new instance while the page is built. A third should observe IsSleepMode during the save and expect true, and expect true again after a save that throws.

@@ -1,8 +1,9 @@
 /*
- * Builds the app shell: a navigation page rooted at StartPage and colored from XAML resources, a
- * static CustomSettings instance, and a ServiceProvider with the app's services. The lifecycle
- * overrides keep a static sleep flag, which DeviceStatus checks to skip polling, and save settings
- * whenever the app goes to the background.
+ * Builds the app shell: a static CustomSettings instance, a ServiceProvider with the app's
+ * services, and then a navigation page rooted at StartPage and colored from XAML resources. The
+ * page comes last, so that it can rely on the settings and services. The lifecycle overrides keep
+ * a static sleep flag, which DeviceStatus checks to skip polling. Whenever the app goes to the
+ * background, the flag is raised first and the settings are saved after that.
  */
 using System;
 using SetApp.Common;
@@ -14,7 +15,9 @@
 {
     public partial class App : Application
     {
-        private static bool _sleepMode;
+        // Volatile because polling and command code may read the flag from other threads than the
+        // one that runs the lifecycle overrides.
+        private static volatile bool _sleepMode;
         public ServiceProvider Services;
 
         public static CustomSettings Settings { get; private set; }
@@ -43,16 +46,16 @@
         {
             InitializeComponent();
 
-            NavigationPage navPage = new NavigationPage(new StartPage());
-            // InitializeComponent must run first, because these colors come from the resource
-            // dictionary it loads.
-            navPage.BarBackgroundColor = (Color)Resources["colMenuBlue"];
-            navPage.BarTextColor = (Color)Resources["colMenuBlueText"];
-            MainPage = navPage;
+            // The flag is static. If an earlier App in this process went to sleep, it would
+            // otherwise stay raised until OnStart runs.
+            _sleepMode = false;
 
+            // Pages read App.Settings and App.Current.Services, so both must be ready before the
+            // first page is built.
             Settings = new CustomSettings(this);
+            SetupServices();
 
-            SetupServices();
+            MainPage = CreateMainPage();
         }
 
         protected override void OnStart()
@@ -62,14 +65,28 @@
 
         protected override void OnSleep()
         {
-            // Settings are saved before the flag is raised, on every move to the background.
+            // The flag is raised before the settings are saved, so that no polling or command
+            // starts during the save and the flag is up even if the save fails.
+            _sleepMode = true;
             Settings.Save();
-            _sleepMode = true;
         }
 
         protected override void OnResume()
         {
             _sleepMode = false;
+        }
+
+        /// <summary>
+        /// Builds the navigation page rooted at StartPage. InitializeComponent must run first,
+        /// because the colors come from the resource dictionary it loads. Settings and Services
+        /// must be set as well, because pages may use them while they are built.
+        /// </summary>
+        private NavigationPage CreateMainPage()
+        {
+            NavigationPage navPage = new NavigationPage(new StartPage());
+            navPage.BarBackgroundColor = (Color)Resources["colMenuBlue"];
+            navPage.BarTextColor = (Color)Resources["colMenuBlueText"];
+            return navPage;
         }
 
         private void SetupServices()
